A file picker pointed at an existing folder, or a folder picker pointed at an existing file, is currently reported as "no longer exists". That message is misleading. The pickers should say that the path is the wrong kind, both when solving and when vetting a dialog choice.

In SolveInstance, the resolved path is checked only with File.Exists for file pickers or Directory.Exists for folder pickers. A path that exists as the other kind fails that test and is classed as "missing". Take a file picker whose stored selection is C:\Data, an existing folder, with an empty filter. Today it warns "The selected file no longer exists. Choose another path or clear the selection." and still outputs C:\Data. The mirror case is a folder picker given C:\a.txt, an existing file. It gets the same wrong warning with "folder". ValidateSelection has the same gap: it throws "The selected path no longer exists." for a path that does exist.

I want one small private check that throws InvalidDataException when the path names an existing entry of the other kind. The message will be "The selected path is a folder, not a file." or "The selected path is a file, not a folder." In SolveInstance it runs right after Resolve and before ValidateExtension. When it throws, the existing catch sets PathStatus to "error" and calls Fail. View.Value keeps the blank it was given before the try, and nothing is output. For the C:\Data example, the picker now reports an error with the folder message and outputs nothing. I considered leaving the status at "missing" and only rewording the warning. But "missing" means the path is still passed downstream, and a folder fed into a file input is never useful, so I treat it as a hard error.

Order matters for file pickers with a filter. Without the new check first, C:\Data with ".png" would probably fail inside ValidateExtension with an extension message. That message is accurate but less helpful, so the kind check goes ahead of it in both methods. Empty paths skip the check, because they already mean "empty" in SolveInstance and return "" in ValidateSelection. In ValidateSelection the check runs after the absolute-path test, so a relative dialog result keeps its current message. The ValidateSelection summary needs to say the path must also be of the right kind.

A test should pin down four cases: a file picker given an existing folder and a folder picker given an existing file, both ending in status "error" with the new messages; a truly absent path still giving "missing"; and an empty path still giving "empty".

@@ -56,6 +56,9 @@
             // becomes empty.
             if (State.HasValue) path = Values.Unbox(State.Value) as string ?? "";
             path = LocalPaths.Resolve(path, OnPingDocument()?.FilePath);
+            // A folder given to a file picker, or a file given to a folder picker, is an error
+            // rather than a missing path. It is checked before the extension so the message is clear.
+            RejectWrongKind(path);
             if (!Folder) LocalPaths.ValidateExtension(path, filter);
             View.Value = path;
             // For example, a nonempty file path that no longer exists gives "missing". This only
@@ -72,16 +75,27 @@
     }
 
     /// <summary>
-    /// An empty resolved path returns "". Otherwise the path must be absolute, match the filter
-    /// (files only) and still exist.
+    /// An empty resolved path returns "". Otherwise the path must be absolute, be of the picker's
+    /// kind, match the filter (files only) and still exist.
     /// </summary>
     public string ValidateSelection(string? path)
     {
         var value = LocalPaths.Resolve(path, OnPingDocument()?.FilePath);
             if (value.Length == 0) return "";
         if (!Path.IsPathFullyQualified(path!)) throw new InvalidDataException("The dialog must return an absolute local path.");
+        RejectWrongKind(value);
         if (!Folder) LocalPaths.ValidateExtension(value, View.ExtensionFilter);
         if (!(Folder ? Directory.Exists(value) : File.Exists(value))) throw new InvalidDataException("The selected path no longer exists.");
         return value;
     }
+
+    /// <summary>
+    /// Throws when a nonempty path names an existing entry of the other kind.
+    /// </summary>
+    private void RejectWrongKind(string path)
+    {
+        if (path.Length == 0) return;
+        if (Folder ? File.Exists(path) : Directory.Exists(path))
+            throw new InvalidDataException(Folder ? "The selected path is a file, not a folder." : "The selected path is a folder, not a file.");
+    }
 }
